Every character built for the example scenes gets the same body: a skinned mesh with materials named Shorts, Skin and Shirt, in that order. There is no way to ask for different material names, so the home and away players in the match, and the player on the canvas, all come out with identical placeholder materials. Anything that tells teams apart by material has nothing to work with. Scene setup should be able to give a character or a bare body its own material names, slot by slot. Leaving them out should still give Shorts, Skin and Shirt.

`Body` adds a `SkinnedMeshRenderer` to the given object and sets `sharedMaterials` to a fixed array of three fresh placeholders built with `Material("Shorts")`, `Material("Skin")` and `Material("Shirt")`. `Character` makes a root object with an `Animator`, makes a child named after the character with "Body" appended, and calls `Body` on that child. Neither method takes any say over the materials, so every body anywhere in the example host looks the same.

That is a problem because the match builds home and away players through `Character`, and the shoot scene already keeps a small set of fan shirt textures. This suggests the scenes care about telling kits apart. A caller of `Body` could overwrite `sharedMaterials` on the renderer it gets back. A caller of `Character` only gets the root `GameObject`, though, and the renderer sits on a child. It would have to dig the child out and replace the array, repeating the placeholder construction that belongs in this helper class.

I want the material names to be an input. The smallest shape that keeps every current call working is a trailing `params string[]` on both `Body` and `Character`. Existing calls such as `Build.Body(c)` and `Build.Character("PlayerCharacter", t)` then pass an empty array. When no names are given, I fall back to the current three, so those calls still get Shorts, Skin and Shirt in slots 0, 1 and 2. When names are given, they replace the whole list in order, one material per name. I take names rather than `Material` objects because every other art helper here builds blank named placeholders from a string. Callers should not have to build materials themselves just to rename a slot.

To keep the two paths identical, I add a small public `Materials(params string[] names)` helper next to `Material`. It returns one placeholder per name, in order. `Body` uses it for both the default list and a caller's list. The defaults live in a private static array with the current three names, so the doc comment and the fallback cannot drift apart. Making `Materials` public also tidies a pattern the shoot scene already writes by hand for the ball, `new[] { Build.Material("Ball") }`. I do not touch that caller, though.

For the edge cases, an explicit `null` for the params array is treated like an empty one and gives the defaults, so nothing throws. I chose not to support partial overrides, such as changing only the shirt. That would need either nullable slots or a different argument shape, and it would make the slot meaning harder to read. A caller wanting a different shirt writes all three names. A caller may also give more or fewer than three names, and the renderer gets exactly that many materials. Each call still creates fresh `Material` instances, as today, so two characters never share one placeholder object.

Here is an example. Today, `Build.Character("AwayPlayer1", players)` produces a child "AwayPlayer1Body" whose renderer has materials named Shorts, Skin, Shirt. With the new lines that same call gives exactly the same result. `Build.Character("AwayPlayer1", players, "AwayShorts", "Skin", "AwayShirt")` gives materials named AwayShorts, Skin, AwayShirt in slots 0, 1, 2. `Build.Body(go, "Ghost")` gives a renderer with a single material named Ghost.

The doc comment on `Body` states the slot layout. I update them to say that the names can be given and what the defaults are, so they stay true. Nothing else in the class depends on the material list. `Go`, `Add` and the UI helpers are untouched.

A test should pin three things. A body built with no names has exactly Shorts, Skin and Shirt in that order. A character built with three names carries them, in order, on the renderer of its "Body" child. Two characters built with default names do not share `Material` instances. It would also be worth checking that `Body(go, null)` falls back to the defaults rather than throwing.

@@ -55,16 +55,30 @@
         public static AudioClip Clip(string name, float length = 1f) => new AudioClip { name = name, length = length };
         public static Material Material(string name) => new Material { name = name };
 
-        /// <summary>A character's body: a skinned mesh with shorts, skin and shirt materials (0, 1, 2).</summary>
-        public static SkinnedMeshRenderer Body(GameObject go) =>
-            go.Add<SkinnedMeshRenderer>(r => r.sharedMaterials = new[] { Material("Shorts"), Material("Skin"), Material("Shirt") });
+        /// <summary>Placeholder materials, one per name, in order.</summary>
+        public static Material[] Materials(params string[] names)
+        {
+            var materials = new Material[names.Length];
+            for (int i = 0; i < names.Length; i++) materials[i] = Material(names[i]);
+            return materials;
+        }
 
-        /// <summary>A character (on the canvas or in the match): an Animator on the root, the body on a child.</summary>
-        public static GameObject Character(string name, Transform parent)
+        /// <summary>The body's default material names: shorts, skin and shirt (0, 1, 2).</summary>
+        static readonly string[] DefaultBodyMaterials = { "Shorts", "Skin", "Shirt" };
+
+        /// <summary>A character's body: a skinned mesh with one material per given name, in slot order.
+        /// With no names it gets shorts, skin and shirt materials (0, 1, 2).</summary>
+        public static SkinnedMeshRenderer Body(GameObject go, params string[] materials) =>
+            go.Add<SkinnedMeshRenderer>(r => r.sharedMaterials =
+                Materials(materials != null && materials.Length > 0 ? materials : DefaultBodyMaterials));
+
+        /// <summary>A character (on the canvas or in the match): an Animator on the root, the body on a child.
+        /// The body's material names default to shorts, skin and shirt (see <see cref="Body"/>).</summary>
+        public static GameObject Character(string name, Transform parent, params string[] materials)
         {
             var go = Go(name, parent);
             go.Add<Animator>();
-            Body(Go(name + "Body", go.transform));
+            Body(Go(name + "Body", go.transform), materials);
             return go;
         }
     }
